When loading the height grid fails, `IniGitter` returns an error message but can leave the object half loaded. Bounds and spacing may already come from the new header while the heights are empty, incomplete or from an earlier load. `BerechnePunkt` then accepts that array and can return a plausible but wrong height.

A load should count only if every step succeeds. After any failure, including a failed reload over a good grid, the object should be as if never loaded: bounds and spacing zero, and `BerechnePunkt` throwing as it does before a first load. Successful loads and error messages stay as they are.

`IniGitter` works in three native steps. `BINTBANA` reads the header, `BINTB1MLES` reads the grid values, and `BINTPSEU` registers the position used for points outside the grid. Each step reports through `fehlerkennung`, and a nonzero code returns a message to the caller. The message is right. What the method leaves behind in the object at that moment is not.

The cause is that the method works directly on the object's fields. `BINTBANA` receives `ref mBrMin`, `ref mLeMin` and the other four bounds and spacing fields, so whatever the library writes is public state at once, even if the same call ends in an error. Then `mHoeGit` is assigned a fresh array before a single value has been read into it, and `BINTB1MLES` fills that live array. None of the error returns takes any of this back.

The class comment says that `IniGitter` must succeed before `BerechnePunkt`, because `mHoeGit` stays null until then. That only holds if the header step fails on a first load. If the value step fails, `mHoeGit` is already an array of zeros, perhaps partly filled, and the protection the comment relies on is gone.

Take a first load where the header reports `anzGIP` as 4 and a smallest latitude of 46, and where `BINTB1MLES` then sets a nonzero code. Today the caller gets the message, but `BrMin` reads 46 and `mHoeGit` holds four floats that are zero unless the library got round to writing some. A later `BerechnePunkt` passes `mHoeGit[0]` to the spline routine without complaint, and the library probably answers with a height of 0 and no error. With the new behaviour `BrMin` reads 0, `mHoeGit` is null, and the same call throws at the array access.

A reload shows the other half of the problem. Suppose a good grid with `BrMin` 46 is loaded and `IniGitter` runs again over a file whose header says 47 but which fails at or after the header. If the header call itself reports the failure, `mHoeGit` still holds the old heights while the bounds may already say 47. If the value step fails, the bounds say 47 and the old heights have been replaced by an unfinished array. Under the new rule both cases end with zero bounds and no array.

The way out is to let the native calls write only into locals and to take the result over once, after the last check. The header values go into `brMin`, `leMin` and their siblings. The heights go into an array that only the loading code can reach. The object's fields change together when `BINTPSEU` has also returned zero, so a failure in that last step no longer leaves a usable-looking grid either.

That leaves the question of what a failed reload does with the previous grid. Keeping it is tempting, since the old heights and bounds would at least match each other on the managed side. But `BISPPUN1` is given the model index, the heights and the point, and no bounds. The library therefore probably keeps the header it read with `BINTBANA` under that index. After a failed second load that header may already be the new one, and pairing it with the old heights would give exactly the kind of quiet wrong answer I want to rule out.

So I clear the object at the start of `IniGitter` and fill it at the end. This has a cost that a caller can notice. Someone who ignores the message of a failed reload and goes on calling `BerechnePunkt` may today still get heights from the earlier grid, and will now get a `NullReferenceException`. I accept that, because the returned message already says that the load failed, and an exception is easier to trace than a height from mismatched data.

Clearing first also covers exits that are not error codes. If the header reports zero points without an error, indexing element 0 of the empty array throws today, after the bounds have been set. It still throws the same way, but the object is then in the cleared state. The same goes for an allocation that fails on an oversized count. No try/finally is needed, because nothing reaches the fields before the final step.

I want one place that writes the seven fields, so `SetzeGitter` takes the array and the six header values and is used both to clear and to take over. Two separate blocks of assignments could drift apart if a field is added later. Reading the values moves into `LeseGitterwerte`, which returns the library's code and hands the array out. The caller keeps turning a nonzero code into text with `HoetraDll.GetFehler`, so the messages do not change.

I considered a flag that records whether the load succeeded, checked in `BerechnePunkt`. It would stop the wrong heights but leave the public bounds showing values from a header whose grid was never loaded, and it would add a second notion of being loaded beside the null array. I also leave `BerechnePunkt` without a new message of its own. It already throws before a first load, and a failed load should look the same.

The details of the native calls stay put. The point count is still narrowed to 32 bits for `BINTB1MLES`, the array is still passed by reference to its first element, and the error code handed to each step is still zero on entry. The far-off position 999999, 0 is registered exactly as before. On success the properties and the heights are the same as today, only set a little later.

`HoehentransformationExt` derives from this class, so the public members keep their names, signatures and defaults. The new methods are private and cannot be reached from there. Whether it reads the bounds after a failed load still has to be checked, but if it does it gets zeros, which is what it gets before any load. The comments on the class, on `mHoeGit` and on the bounds describe the old timing and have to follow.

A test needs the native library and a grid file it can damage. It should load a file whose header is intact but whose values are cut short, expect a nonempty message, and then expect all six properties to be zero and `BerechnePunkt` to throw. It should repeat this after a successful load on the same instance, which is the case most likely to slip back. A last check loads a good file after the failure and expects an empty string, the header's bounds and a normal height, so that a failed attempt does not block a later one.

@@ -5,20 +5,24 @@
 namespace evdania.Hoetra
 {
     /// <summary>
-    /// Wraps one loaded height grid; IniGitter must succeed before BerechnePunkt, because mHoeGit
-    /// stays null until then and indexing it would throw.
+    /// Wraps one loaded height grid; the last IniGitter must have succeeded before BerechnePunkt,
+    /// because mHoeGit is null otherwise and indexing it would throw. Grid values, bounds and
+    /// spacing are taken over together at the end of a successful load, so they always describe
+    /// the same grid.
     /// </summary>
     public class HoehenTransformation
     {
         /// <summary>
         /// Grid values kept on the managed side and handed to the native interpolation routines by
-        /// reference to the first element.
+        /// reference to the first element. Null until a load has succeeded and again after a load
+        /// that failed; an array whose values were not read completely is never stored here.
         /// </summary>
         private float[] mHoeGit;
 
         /// <summary>
-        /// Grid bounds and spacing below are filled in by BINTBANA during IniGitter and stay zero
-        /// before that.
+        /// Grid bounds and spacing below come from the grid header that BINTBANA reads. IniGitter
+        /// takes them over together with mHoeGit once the whole load has succeeded; without a
+        /// loaded grid they are zero.
         /// </summary>
         private double mBrMin;
         private double mLeMin;
@@ -91,12 +95,18 @@
         }
 
         /// <summary>
-        /// Einlesen und speichern der Gitterdatei
+        /// Einlesen und speichern der Gitterdatei. Gitterwerte und Grenzen werden erst übernommen,
+        /// wenn alle Schritte erfolgreich waren; nach einem Fehler gilt das Gitter als nicht
+        /// geladen, auch wenn vorher eines geladen war.
         /// </summary>
         /// <param name="indMOD">Nummer des Modells</param>
         /// <returns>Fehlermeldung; "" Erfolg</returns>
         public string IniGitter(long indMOD = 1)
         {
+            // An earlier grid is dropped before the library is called: once a new header has been
+            // read, the old values may no longer fit what the library knows about this model.
+            // Every early exit below therefore leaves the object without a grid.
+            SetzeGitter(null, 0, 0, 0, 0, 0, 0);
 
             // The native read and lookup routines take a 32-bit model index, while BINTBANA takes
             // the 64-bit one directly.
@@ -110,7 +120,14 @@
 
             // Variablen für den DLL-Aufruf
             Int64 anzGIP = 0;
-            Int32 anzFelder = 0;
+            // The header values stay local until the whole load has succeeded, because the library
+            // may already have written some of them when it reports an error.
+            double brMin = 0;
+            double leMin = 0;
+            double brMax = 0;
+            double leMax = 0;
+            double brInt = 0;
+            double leInt = 0;
             double ellipAStart = 0;
             double ellipBStart = 0;
             double ellipAZiel = 0;
@@ -126,22 +143,17 @@
             // Reads the grid header: bounds, spacing, point count and ellipsoid axes come back
             // through the ref arguments.
             HoetraDll.BINTBANA(ref indMOD, ref gld_Geo122, gld_Geo122.Length, ref kanal,
-                ref mBrMin, ref mLeMin, ref mBrMax, ref mLeMax, ref mBrInt, ref mLeInt, ref anzGIP,
+                ref brMin, ref leMin, ref brMax, ref leMax, ref brInt, ref leInt, ref anzGIP,
                 ref ellipAStart, ref ellipBStart, ref ellipAZiel, ref ellipBZiel,
                 ref bezsysStart, bezsysStart.Length, ref bezsysZiel, bezsysZiel.Length,
                 ref fehlerkennung, ref indFehlsatz);
-            // Any nonzero code aborts initialisation and mHoeGit is left unallocated.
+            // Any nonzero code aborts initialisation and the object stays without a grid.
             if (fehlerkennung != 0)
                 return HoetraDll.GetFehler(fehlerkennung);
 
             // Einlesen ins Array zur Wiederverwendung
-            mHoeGit = new float[anzGIP];
-            // The point count is narrowed to 32 bits for the array read, so a count above
-            // Int32.MaxValue would not survive the cast.
-            anzFelder = (int)anzGIP;
-            // The library writes the values starting at mHoeGit[0]; the count passed here tells it
-            // how many it may write.
-            HoetraDll.BINTB1MLES(ref indMod, ref anzFelder, ref mHoeGit[0], ref fehlerkennung);
+            float[] hoeGit;
+            fehlerkennung = LeseGitterwerte(indMod, anzGIP, out hoeGit);
             if (fehlerkennung != 0)
                 return HoetraDll.GetFehler(fehlerkennung);
 
@@ -154,7 +166,57 @@
             if (fehlerkennung != 0)
                 return HoetraDll.GetFehler(fehlerkennung);
 
+            // All steps went through, so values and header can be taken over together.
+            SetzeGitter(hoeGit, brMin, leMin, brMax, leMax, brInt, leInt);
+
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Liest die Gitterwerte in ein neues Array. The array is handed to the caller and not
+        /// stored in the object, because it may be filled only in part when the library reports
+        /// an error.
+        /// </summary>
+        /// <param name="indMod">Nummer des Modells</param>
+        /// <param name="anzGIP">Anzahl der Gitterpunkte laut Dateikopf</param>
+        /// <param name="hoeGit">Gitterwerte; nur bei Fehlerkennung 0 vollständig</param>
+        /// <returns>Fehlerkennung; 0 Erfolg</returns>
+        private int LeseGitterwerte(int indMod, long anzGIP, out float[] hoeGit)
+        {
+            int fehlerkennung = 0; // Fehlerkennung
+
+            hoeGit = new float[anzGIP];
+            // The point count is narrowed to 32 bits for the array read, so a count above
+            // Int32.MaxValue would not survive the cast.
+            Int32 anzFelder = (int)anzGIP;
+            // The library writes the values starting at hoeGit[0]; the count passed here tells it
+            // how many it may write.
+            HoetraDll.BINTB1MLES(ref indMod, ref anzFelder, ref hoeGit[0], ref fehlerkennung);
+
+            return fehlerkennung;
+        }
+
+        /// <summary>
+        /// Setzt Gitterwerte, Grenzen und Abstände gemeinsam. This is the only place that writes
+        /// these fields, so that they cannot come from different loads.
+        /// </summary>
+        /// <param name="hoeGit">Gitterwerte; null, wenn kein Gitter geladen ist</param>
+        /// <param name="brMin">kleinste Breite</param>
+        /// <param name="leMin">kleinste Länge</param>
+        /// <param name="brMax">größte Breite</param>
+        /// <param name="leMax">größte Länge</param>
+        /// <param name="brInt">Gitterabstand zu BrInt</param>
+        /// <param name="leInt">Gitterabstand zu LeInt</param>
+        private void SetzeGitter(float[] hoeGit, double brMin, double leMin, double brMax,
+            double leMax, double brInt, double leInt)
+        {
+            mHoeGit = hoeGit;
+            mBrMin = brMin;
+            mLeMin = leMin;
+            mBrMax = brMax;
+            mLeMax = leMax;
+            mBrInt = brInt;
+            mLeInt = leInt;
         }
 
         /// <summary>
@@ -209,6 +271,8 @@
             int fehlerkennung = 0; // Fehlerkennung
             int indMod = (int)indMOD;
 
+            // mHoeGit is null unless the last IniGitter succeeded, so the access below throws
+            // rather than interpolating over values that were never read completely.
             // Spline interpolation first; codes 8 and 9 mean the point lies outside the defined
             // range or the grid frame.
             HoetraDll.BISPPUN1(ref indMod, ref this.mHoeGit[0], ref brPun, ref lePun, ref dh, ref fehlerkennung);
